Code that handles a draw-image event can read the requested output size in pixels or points, but nothing tells it where a spot in the window lands in the image. Anything placed in window coordinates, such as an annotation, has to work out the ratio itself and can easily forget the DPI. The draw-image context should offer the horizontal and vertical scale from the window's client area to the output image in points, and convert a client-area position to its image position. An empty client area should leave positions unscaled. Existing sizes and constructors must behave as before.

The context describes a render request by pixel size, flags and DPI. DrawSizeInPoints turns the pixel size into points by multiplying each side by RenderImage.gDefaultDPI divided by the requested DPI. That answers how big the image is, but not how a position in the live window relates to it. A handler that positions something by window coordinates has to combine the client size, the draw size and the DPI on its own.

That need is real in the program. The callout code compares the width and height of a client window rectangle with context.DrawSize, so annotations already care whether the output differs from the window. The SVG detail view export asks for an image one pixel narrower than the client window, so a mismatch is normal even without enlargement. Comparing raw pixels shows that the sizes differ, but it takes no account of DPI and gives no converted position.

I want the ratio on the context itself, because it holds everything the calculation needs. ClientToDrawScale divides DrawSizeInPoints by ClientSizeInPoints for each axis, and MapClientToDraw multiplies a point by that result. Building on DrawSizeInPoints means the DPI conversion stays in one place and the mapped point uses the same units as the size handlers can already read. The other route, a ratio taken straight from mDrawSize, would give positions in output pixels and disagree with DrawSizeInPoints whenever the DPI is not the default.

Take a client area of 800 by 600 and a request for 1600 by 1200 at the default DPI. Today DrawSizeInPoints gives 1600 by 1200 and the handler is left to find the factor. With the new members the scale is 2 by 2 and the client point (400, 300) maps to (800, 600). If the same pixel size is requested at twice the default DPI, DrawSizeInPoints is 800 by 600, the scale is 1 by 1 and the point stays at (400, 300). A ratio of raw pixels would wrongly double it there.

I keep the axes separate instead of using one uniform factor. For an image of 799 by 600 from that same window at the default DPI, the horizontal scale is 799/800 and the vertical scale is 1, so the bottom right corner (800, 600) lands on (799, 600), up to float rounding. The mapping therefore stretches the client area over the whole image. Whether the renderer does the same when the aspect ratios differ a lot, or keeps proportions and leaves a border, still has to be checked; the comment on the method states the assumption plainly.

A client area with no width or height, which a minimised window probably has, would make the division yield infinity, or NaN when the draw length is zero too. GetScale returns 1 for such an axis, so positions pass through unscaled and a handler gets finite coordinates. The requested DPI is a different matter: the constructor stores it without a range check, and a zero already makes DrawSizeInPoints infinite for a non-empty image. The new members inherit that, so I extend the constructor's comment to say they depend on the DPI too, and I do not slip in validation that could reject requests accepted today.

The scale is worked out on each access and not stored at construction, in the same way that DrawSizeInPoints is computed on demand. ClientSizeInPoints probably reads the window as it is at that moment, so a resize between two calls would be reflected; a handler that maps many points and wants one consistent factor can read ClientToDrawScale once. Points are taken relative to the top left corner of the client area, so the origin maps to the origin for any finite scale.

Nothing existing changes its result: DrawSizeInPoints keeps its arithmetic and the constructors keep their signatures and assignments. Tests should pin the enlarged case at the default DPI, the same pixel size at double DPI where the scale falls back to 1, unequal axes, the origin, and an empty client area that leaves a point untouched.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Describes a request to render a model window to an image of a given pixel size, flags and
-    /// DPI.
+    /// DPI, and maps positions in the window's client area to positions in that image.
     /// </summary>
     public class DrawImageEventContext : EventContext
     {
@@ -134,6 +134,25 @@
 
                 float width = this.mDrawSize.Width * convertPixelToPoints;
                 float height = this.mDrawSize.Height * convertPixelToPoints;
+
+                return new DrawingSizeF(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal (Width) and vertical (Height) scale from the client area of the
+        /// Model Window to the output image, both measured in points. An axis along which the
+        /// client area is empty has a scale of 1.
+        /// </summary>
+        public DrawingSizeF ClientToDrawScale
+        {
+            get
+            {
+                DrawingSizeF clientSize = this.ClientSizeInPoints;
+                DrawingSizeF drawSize = this.DrawSizeInPoints;
+
+                float width = GetScale(clientSize.Width, drawSize.Width);
+                float height = GetScale(clientSize.Height, drawSize.Height);
 
                 return new DrawingSizeF(width, height);
             }
@@ -158,7 +177,8 @@
         }
 
         /// <summary>
-        /// Stores the DPI as given, with no range check; DrawSizeInPoints divides by it.
+        /// Stores the DPI as given, with no range check; DrawSizeInPoints divides by it, and
+        /// ClientToDrawScale and MapClientToDraw depend on that result.
         /// </summary>
         public DrawImageEventContext(
             Application application,
@@ -176,5 +196,29 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Maps a position in the client area of the Model Window to the output image, taking the
+        /// client area to be stretched over the whole image.
+        /// </summary>
+        /// <param name="clientPoint">Position relative to the top left corner of the client area.</param>
+        /// <returns>The position in the output image, in points.</returns>
+        public DrawingPointF MapClientToDraw(DrawingPointF clientPoint)
+        {
+            DrawingSizeF scale = this.ClientToDrawScale;
+            return new DrawingPointF(clientPoint.X * scale.Width, clientPoint.Y * scale.Height);
+        }
+
+        /// <summary>
+        /// Gets the scale along one axis, or 1 when the client area is empty along it.
+        /// </summary>
+        private static float GetScale(float clientLength, float drawLength)
+        {
+            return (clientLength > 0) ? (drawLength / clientLength) : 1.0f;
+        }
+
+        #endregion
+
     }
 }
